The progress window shows the task, the subtask, a bar and a Cancel button, and nothing in it moves unless the work reports something. During a long step that reports nothing, the user cannot tell a slow operation from a hung one, or how long it has been running.

Please let a caller turn on an elapsed time line through a ShowElapsedTime option. It should count from the moment the run is opened and advance every second by itself until the work is over. It must be off by default, so existing windows look as they do today.

The window is built from four children stacked in a panel: taskText, subtaskText, progressBar and cancelButton. The first three describe what the work last said about itself. Open creates a ViewerProgressMonitor with ShowProgress as its callback, so the content follows the reports that come in through that monitor. If the work stays silent for a minute, I see nothing in the window that would change during that minute.

That is the gap. The bar has a Maximum of 1.0 and a fixed Height of 16, and a bar resting at the same value looks the same whether the work is busy or stuck. The user's only decision in this window is whether to press Cancel, and the window offers nothing to base it on. A running time is the cheapest honest signal: it claims nothing about how much work is left, yet it shows that the window is alive and how long the wait has lasted.

I consider an estimate of the remaining time and reject it. It would have to be derived from the fraction, and a silent step is exactly the case where the fraction says nothing. Switching the bar to its indeterminate animation would show life as well, but it would throw away the fraction already reached and still not say how long the run has taken. Plain elapsed time needs only a clock.

The line has to be opt-in. Many callers in the program create this window with just a parent and a title, for accepting, sharing, checking in and similar actions, and they should keep the window they have now. So the constructor signature stays, and the choice becomes a boolean property, ShowElapsedTime, which is false until someone sets it. One caller builds the window inside dispatcher.Invoke and hands it back as an IProgressViewer; it is unaffected, and can set the property inside that same delegate if it ever wants the line.

I let the visibility of the new text block carry the state of the option, so there is no second flag that could disagree with what is on screen. The setter touches a WPF element, so it has to run on the window's own thread, and the property comment says so. That is no extra burden, because the creator is already on that thread when the constructor returns.

The starting point matters. The setup that Open queues with BeginInvoke runs later, and on a busy dispatcher that may be noticeably later. If the clock started there, or when the window appears, it would hide the first part of the wait. I therefore start a fresh Stopwatch in Open itself, before anything is queued. The queued setup, and probably any later modal show, then sees the new Stopwatch even when Open is called from another thread. Until Open is called, the field holds a Stopwatch that is not running, which simply reads zero.

For the ticking I use a DispatcherTimer, because its Tick handler runs on the thread that owns the text block and needs no marshalling. It also ticks inside a nested message loop, which is what a blocking run relies on according to the header comment, since the window is shown modally there. I give it Normal priority instead of the default Background priority: a steady stream of progress reports could otherwise hold the clock back, and one short handler per second costs nothing.

A fixed interval of one second would drift. Each tick comes a little late, the lateness adds up, and now and then a second would be skipped on screen. Instead, ShowElapsed sets the next interval to 1000 minus the milliseconds part of the current reading, so every tick aims at the next whole second. The milliseconds part lies between 0 and 999, so the interval lies between 1 and 1000 and is never zero. If a tick fires slightly early, it repeats the old text and the next one follows after a few milliseconds.

Take a reading of 75.4 seconds after Open. Under the present lines the window has no place for it, and the user sees only the texts, the bar and the button. With ShowElapsedTime set, the line reads 1:15 and the timer is set to 600 milliseconds, so 1:16 appears on time. At 3725 seconds exactly the line reads 1:02:05 and the next interval is 1000 milliseconds. With the option left off, the text block is collapsed and takes no room, so neither reading shows anything.

The format is digits only, on purpose. A label such as "Elapsed" would need a translated resource, like the one the Cancel button takes its caption from, and this change should stay within the one class. Minutes and padded seconds are understood without a label, and hours appear only once there is at least one. I build the string from whole numbers with string.Format, taking the hours from TotalHours so that a run of more than a day does not fall back to zero.

The timer must not outlive its use, because a running DispatcherTimer keeps its handler, and through it the window, alive. UpdateElapsedTimer is the single place that decides: it runs the timer only while the option is on, the window is visible and the work is not over, and stops it otherwise. It is called from the property setter, from IsVisibleChanged and from CloseWhenOver. This also covers a run that ends before its window is ever shown: its timer never starts.

In CloseWhenOver I call it right after workOver becomes true and before the IsVisible check. That way the stop does not depend on when, or whether, closing the window raises IsVisibleChanged. The existing rule that a window never shown is only marked as over stays as it is, and stopping a timer that is not running does nothing.

For the layout, the line sits between the bar and the button, aligned to the right. I do not put it in the button's own row, because the queued setup collapses the button when canCancel is false, and the time is just as useful there, arguably more so. The line keeps counting after a cancel has been requested, which is right: the user is still waiting for the work to stop.

A test should pin down that ShowElapsedTime is false on a new window and that its text block is then collapsed. With the option on, it should check that the text advances across a second with no progress reported, and that the timer is stopped once the work is over, both for a shown window and for one that never appeared. The formatting deserves its own cases: zero as 0:00, 59 seconds as 0:59, 60 seconds as 1:00, and 3600 seconds as 1:00:00. The header comment describes how the window behaves, so it gains a sentence about the optional line.

@@ -4,10 +4,13 @@
  * window's dispatcher. A blocking caller then calls WaitUntilDone, which shows the window modally
  * until the wait handle is signaled. A non-blocking run shows the window at once and ends through
  * Close. Until the work is over, the user cannot close the window; trying to close it only asks
- * for a cancel.
+ * for a cancel. A caller can turn on a line with the time the run has taken so far. That line
+ * advances every second by itself, also while the work reports nothing.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,12 @@
         private readonly TextBlock subtaskText = new TextBlock();
         private readonly ProgressBar progressBar = new ProgressBar();
         private readonly Button cancelButton = new Button();
+        private readonly TextBlock elapsedText = new TextBlock();
+        private readonly DispatcherTimer elapsedTimer = new DispatcherTimer(DispatcherPriority.Normal);
+        /// <summary>
+        /// Runs from the call to Open, which can be well before the window is on screen.
+        /// </summary>
+        private Stopwatch elapsed = new Stopwatch();
         private ViewerProgressMonitor monitor;
         /// <summary>
         /// Set by CloseWhenOver on the dispatcher thread. Until it is set, OnClosing refuses to
@@ -51,6 +60,11 @@
             subtaskText.Margin = new Thickness(0, 5, 0, 5);
             progressBar.Height = 16;
             progressBar.Maximum = 1.0;
+            elapsedText.Margin = new Thickness(0, 5, 0, 0);
+            elapsedText.HorizontalAlignment = HorizontalAlignment.Right;
+            elapsedText.Visibility = Visibility.Collapsed;
+            elapsedTimer.Tick += (sender, e) => ShowElapsed();
+            IsVisibleChanged += (sender, e) => UpdateElapsedTimer();
             cancelButton.Content = UiUtilsCommonResources.Cancel;
             cancelButton.MinWidth = 75;
             cancelButton.Margin = new Thickness(0, 10, 0, 0);
@@ -59,6 +73,7 @@
             panel.Children.Add(taskText);
             panel.Children.Add(subtaskText);
             panel.Children.Add(progressBar);
+            panel.Children.Add(elapsedText);
             panel.Children.Add(cancelButton);
             Content = panel;
 
@@ -68,8 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the window shows the time since Open was called, below the progress bar. It is
+        /// off by default. Set it on the thread that created the window, before or after Open.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            get { return elapsedText.Visibility == Visibility.Visible; }
+            set
+            {
+                elapsedText.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                UpdateElapsedTimer();
+            }
+        }
+
         public IProgressMonitor Open(bool isBlocking, bool canCancel)
         {
+            // Started here and not in the queued setup, so that the wait for the dispatcher counts.
+            elapsed = Stopwatch.StartNew();
             monitor = new ViewerProgressMonitor(Dispatcher, ShowProgress);
             Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -119,9 +150,49 @@
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// Runs the timer only while there is an elapsed time on screen to keep up to date. A
+        /// running timer would otherwise keep the window alive.
+        /// </summary>
+        private void UpdateElapsedTimer()
+        {
+            if (ShowElapsedTime && IsVisible && !workOver)
+            {
+                ShowElapsed();
+                elapsedTimer.Start();
+            }
+            else
+            {
+                elapsedTimer.Stop();
+            }
+        }
+
+        private void ShowElapsed()
+        {
+            TimeSpan time = elapsed.Elapsed;
+            elapsedText.Text = FormatElapsed(time);
+            // Aim at the next whole second; a fixed interval would drift and skip a second at times.
+            elapsedTimer.Interval = TimeSpan.FromMilliseconds(1000 - time.Milliseconds);
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with the hours in front once there is at least one.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan time)
+        {
+            int hours = (int) time.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}:{2:00}",
+                    hours, time.Minutes, time.Seconds);
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
         private void CloseWhenOver()
         {
             workOver = true;
+            UpdateElapsedTimer();
             // A window that was never shown is only marked as over, not closed.
             if (IsVisible)
             {
